Payoff fragments can ask the generated pricer for the worst performer in a basket, but there is no counterpart for best-of or average-basket payoffs, so authors must write that loop by hand in every fragment. Fragments should be able to call getBestPerforming for the index of the top performer and getAveragePerformance for the equally weighted mean ratio. Existing fragments must price exactly as before.

The closing part of the generated source accumulates each premium and its square, and also carries the helpers that a fragment may call. For baskets the only one is getWorstPerforming, which returns the first index with the lowest ratio of simulated to initial spot. That covers worst-of products. A best-of or average-basket payoff has nothing equivalent, so its author repeats the ratio loop inside the fragment, where a swapped numerator or a bad starting value produces a wrong price without any compile error.

I put both new helpers in the same template, right after getWorstPerforming, with the same two array parameters in the same order: initSpot_list first, then spot_sim. getBestPerforming returns an index, not a ratio, because that is what its counterpart does and a fragment often needs the index to pick a spot. getAveragePerformance returns a ratio, since an average belongs to no single share. A mode argument on getWorstPerforming would be the alternative, but its name would then be misleading, and existing fragments already call it with two arguments. I leave weights out: an equally weighted mean is the common case, and a weighted one needs a further input that the fragment can handle itself.

Take initial spots 100, 50 and 200 with simulated spots 110, 60 and 190. The ratios are 1.1, 1.2 and 0.95. Today getWorstPerforming gives index 2, and a fragment calling getBestPerforming or getAveragePerformance does not compile because neither name exists. With the new helpers the first gives index 1 and the second gives 3.25 / 3, about 1.083333. If two shares tie, say 100 and 50 moving to 120 and 60, both ratios are 1.2 and the strict comparison keeps index 0, which matches the first-index rule of the worst-of helper.

The search for the maximum starts from negative infinity, so no ratio, however small, is skipped and no ceiling is assumed. The mean divides by the length of initSpot_list, which is a real number of underlyings in any basket that gets this far; an empty array would give NaN, and I see no reason to add a special case for it. Neither helper touches a field or the running totals, so a fragment that ignores them keeps its result. They also sit after the simulation loop closes, so source lines above them keep their numbers. The comment describing the helpers has to mention the new ones too.

A test should compile a payoff that uses each helper and pin the three-share values above, the tie, and a single-share basket, where the best index is 0 and the mean is that share's own ratio. Other parts of the program carry their own getWorstPerforming, so a fragment shared with those pricers probably cannot use the new names there; that still has to be checked before such a fragment is reused.

@@ -566,8 +566,9 @@
             // 2~0.707107. The template never resets premium, so a payoff fragment that skips
             // assigning it adds the previous value again. Exceptions inside MonteCarlo come back
             // as a string starting with ERROR : instead of being thrown. discounted applies
-            // exp(-rate·(tenor - startDay + 1)/dayBasis), and getWorstPerforming returns the first
-            // index with the lowest spot_sim/initSpot ratio.
+            // exp(-rate·(tenor - startDay + 1)/dayBasis). getWorstPerforming and getBestPerforming
+            // return the first index with the lowest and the highest spot_sim/initSpot ratio, and
+            // getAveragePerformance returns the equally weighted mean of those ratios.
             string posBaseText = @"     
                                                  totalPayoff = totalPayoff + premium;
                                                  totalSquaredPayoff = totalSquaredPayoff + ( premium * premium );
@@ -602,6 +603,33 @@
                                                             }
                                                         }
                                                         return index;
+                                                    }
+                //####################################################################################################################################################################################
+                                            public  int getBestPerforming( double[] initSpot_list,double[] spot_sim)
+                                                    {
+                                                        double performance = double.NegativeInfinity;
+                                                        int index = 0;
+
+                                                        for (int i = 0; i < initSpot_list.Length; i++)
+                                                        {
+                                                            if (spot_sim[i] / initSpot_list[i] > performance)
+                                                            {
+                                                                performance = spot_sim[i] / initSpot_list[i];
+                                                                index = i;
+                                                            }
+                                                        }
+                                                        return index;
+                                                    }
+                //####################################################################################################################################################################################
+                                            public  double getAveragePerformance( double[] initSpot_list,double[] spot_sim)
+                                                    {
+                                                        double totalPerformance = 0;
+
+                                                        for (int i = 0; i < initSpot_list.Length; i++)
+                                                        {
+                                                            totalPerformance = totalPerformance + (spot_sim[i] / initSpot_list[i]);
+                                                        }
+                                                        return totalPerformance / initSpot_list.Length;
                                                     }
                 //####################################################################################################################################################################################
                                                   } // end of class
